The equip button in the artifact and emblem tip is set once, when a card is picked, and never again. If the player then picks another slot, or the card gets worn or taken off while the tip stays open, the button keeps its old label. When no slot is chosen yet, an unworn card still offers "equip", and pressing it asks to wear the item in slot 0. The button should always match the slot shown and the card's own slot, and it should be unavailable when there is nowhere to wear the card.

Today the button state comes from one line in SetData. It picks the remove or equip text from data.Pos > 0 and does nothing else. The button is always clickable. OnEquipClick works out the target slot when it is pressed: CurrentSelectPos for emblems, CurrentPos otherwise. It then removes the card if it is worn, or wears it in that slot. So the label is a snapshot from when SetData ran, while the click uses whatever slot is current at that moment. The two can drift apart.

Callers call SetData when a card is picked and then cross-fade the panel in. Nothing calls it again when the player changes the slot in the main dialog. The tip can stay on screen while CurrentSelectPos or CurrentPos changes under it. The card's data object probably has its Pos updated in place when the server answers an embed or remove request. If so, the "remove"/"equip" text also goes stale until the player picks the card again.

The slot-0 case is the more concrete fault. The file treats Pos > 0 as "worn" and uses item 0 to mean "empty the slot". So a position of 0 or less is probably "no slot". Take emblem mode with CurrentSelectPos at 0 and an unworn emblem. The label says equip, and pressing it sends RequestEmbedOrRemove(itemId, 0), a request to wear the item in a slot that does not exist. With the new lines the button is disabled in that state, and OnEquipClick also returns early when the slot is 0 or less. If the player then picks slot 3, the next frame sees that the target slot went from 0 to 3, refreshes the button and enables it. Pressing it sends RequestEmbedOrRemove(itemId, 3), as before.

A worn card behaves as it does now. With Pos at 2, the label reads remove and the click sends RequestEmbedOrRemove(0, 2), whatever slot is shown. The button stays enabled because it does not depend on a target slot.

To keep the label and the click from disagreeing, I pull the slot choice into one helper, GetTargetSlot. Both OnEquipClick and the refresh use it, so the emblem/artifact branch lives in one place. The label and enabled state move into RefreshButton, which SetData calls instead of setting the label itself. RefreshButton also records the Pos and target slot it last showed.

Another approach would be to subscribe to some change event on the manager. I don't know of any such event beyond the properties the file already reads, and I won't invent one. Instead, a cheap Update compares the current Pos and target slot against the recorded values and refreshes only when one has changed. Per frame that is at most four property reads and three comparisons on a single view. Update returns at once while _data is null, so it does nothing before the first SetData or after Dispose. Dispose also resets the two recorded values so a later SetData starts clean.

I thought about also disabling the button after a click until new data arrives, to stop double requests. But if a request fails and SetData is never called again, the button would stay dead until the player re-picks the card. That is worse than the duplicate request, so I leave it out.

Enabling and disabling uses UIButton.isEnabled, which NGUI already provides on the ButtonEquip field. Disabling it also stops the click from reaching OnEquipClick. The guard inside OnEquipClick still stays, in case the slot changes in the same frame as the click. The label keys are the same two strings as today, so the localization does not change, and the class summary gains a sentence about the button following the slot and staying disabled with no slot. Callers keep calling Init, SetData, Dispose and Panel exactly as now, and no public member changes.

A test should pin down four things. First, an unworn card with the target slot at 0 leaves the button disabled and sends no request on click. Second, changing CurrentSelectPos in emblem mode, or CurrentPos otherwise, from 0 to a positive value enables the button without another SetData. Third, a worn card shows remove and sends item 0 with its own Pos. Fourth, if the card's Pos changes from 0 to a slot while the tip is open, the label switches from equip to remove on the next frame.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// An owned artifact (or emblem) picked in the treasury: its picture, name and benefits, and the
-/// button that wears it in the slot shown, or takes it off when it is the one worn there.
+/// button that wears it in the slot shown, or takes it off when it is the one worn there. The
+/// button follows the slot shown and the card's own slot while open, and stays disabled while
+/// there is no slot to wear it in.
 /// </summary>
 public class AvalonArtifactBenefitTipView : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     private List<AvalonArtifactBenefitTipComponent> _benefitList;
     private AvalonArtifactComponentData _data;
     private UIPanel _panel;
+    private long _shownSlot;
+    private long _shownPos;
 
     public UIPanel Panel
     {
@@ -38,6 +42,17 @@
     {
         UIEventListener.Get(ButtonEquip.gameObject).onClick = null;
         _data = null;
+        _shownSlot = 0;
+        _shownPos = 0;
+    }
+
+    /// <summary>Keeps the button in step when the slot shown or the card's own slot changes while open.</summary>
+    private void Update()
+    {
+        if (_data == null)
+            return;
+        if (_data.Pos != _shownPos || GetTargetSlot() != _shownSlot)
+            RefreshButton();
     }
 
     public void SetData(AvalonArtifactComponentData data)
@@ -58,7 +73,24 @@
         }
         GridBenefit.Reposition();
 
-        LabelButton.text = Utils.XLAT(data.Pos > 0 ? "equipment_storage_remove_button" : "equipment_storage_equip_button");
+        RefreshButton();
+    }
+
+    /// <summary>The slot an unworn card would be worn in: the emblem picked, else the artifact slot shown.</summary>
+    private long GetTargetSlot()
+    {
+        AvalonArtifactManager manager = AvalonArtifactManager.Instance;
+        return manager.AvalonType == AvalonType.Emblem ? manager.CurrentSelectPos : manager.CurrentPos;
+    }
+
+    /// <summary>Remove when worn, else equip; disabled when unworn and no slot is shown.</summary>
+    private void RefreshButton()
+    {
+        _shownPos = _data.Pos;
+        _shownSlot = GetTargetSlot();
+        bool worn = _shownPos > 0;
+        LabelButton.text = Utils.XLAT(worn ? "equipment_storage_remove_button" : "equipment_storage_equip_button");
+        ButtonEquip.isEnabled = worn || _shownSlot > 0;
     }
 
     /// <summary>Item 0 empties the slot; the slot is the card's own when worn, else the one shown.</summary>
@@ -67,10 +99,14 @@
         if (_data == null)
             return;
         AvalonArtifactManager manager = AvalonArtifactManager.Instance;
-        long slot = manager.AvalonType == AvalonType.Emblem ? manager.CurrentSelectPos : manager.CurrentPos;
         if (_data.Pos > 0)
             manager.RequestEmbedOrRemove(0, _data.Pos);
         else
+        {
+            long slot = GetTargetSlot();
+            if (slot <= 0)
+                return;
             manager.RequestEmbedOrRemove(_data.ArtifactInfo.ItemID, slot);
+        }
     }
 }
